A four-switch module offers two sensor entries in the switch type list, "Sensor Presence" and "Sensor Absence". Both carry the same function byte, so the only thing that tells them apart is the display text. Selecting a type by its byte always lands on the presence entry, and the absence entry cannot be chosen that way at all. Callers have to compare description strings to find out which sensor is selected. The entries should identify presence versus absence in a structured way that callers can use both to select and to read back the sensor kind. The byte, the texts and the current selection behaviour stay as they are.

Each entry of the list holds two values. `Id` is the function byte the device stores, and `Description` is the text shown in the combo box. When `includeSensors` is set, `GetSwitchesList` appends two entries built from `Comms.SwitchType.SwitchtypeMaintainedSensor`, so both have the same `Id`. From the program I know this is 7, since the switch control treats `selItem.Id != 7` as "not a sensor". The only difference between the two entries is the strings "Sensor Presence" and "Sensor Absence". The switch control decides which one is selected with `Description.Equals("Sensor Presence")` and `Description.Equals("Sensor Absence")`. If a label is ever reworded, that logic breaks without any error.

Selection has the matching gap. `SetSwitchType(cb, id)` walks the items and selects the first entry whose `Id` matches. For a four-switch list the order is Action, Toggle, Dimmer, Memory Dimmer, Maintained, Sensor Presence, Sensor Absence. So `SetSwitchType(cb, 7)` picks the sixth item, Sensor Presence, every time. No value of `id` reaches the seventh item, and a caller that needs absence has to search the items by text.

I want each entry to carry its sensor kind as data. I add a nested enum `SensorPolarity` with the values None, Presence and Absence, and a read-only `Sensor` property. The existing public constructor keeps its signature and chains to a private three-argument constructor, passing None. Every push-button and rotary entry, and anything else built through the public constructor, therefore reports None. The two sensor entries in `GetSwitchesList` use the private constructor with Presence and Absence. Their `Id` and `Description` stay exactly as today, so the text comparisons in the switch control keep working until someone moves them over.

I considered a third parameter on `SetSwitchType`, or letting it accept a description, but I rejected both. The first mixes two lookups in one method. The second keeps the string coupling I am trying to remove. Instead, `SetSwitchType` stays as it is: first match by `Id`, and `ArgumentException` when there is none. A new `SetSensorType(cb, polarity)` selects the entry whose `Sensor` equals the requested polarity. It throws an `ArgumentException` in the same style when the list holds no such entry, which is the case for a rotary or plain push-button list. Passing None is rejected up front. Without that check it would match the first non-sensor entry, Action, which is almost certainly a caller error. For reading back, `GetSelectedSensor(cb)` returns the `Sensor` of the selected item, or None when nothing is selected. This mirrors the null check the switch control already does on `SelectedItem`.

Here are two examples. On a four-switch list, `SetSwitchType(cb, 7)` selects Sensor Presence today and will still select it. `SetSensorType(cb, SensorPolarity.Absence)` selects the seventh item, Sensor Absence, which no existing call can reach. With Toggle selected, `GetSelectedSensor` gives None. With either sensor entry selected, it gives the matching polarity, without touching the description. On a rotary list holding Rotary and Memory Rotary, `SetSensorType(cb, SensorPolarity.Presence)` throws "The switch type list holds no sensor Presence".

The cast `(SwitchType)item` in the new selection method assumes the combo box holds only these entries, just as `SetSwitchType` already does. I keep that assumption rather than adding a type check, for consistency. The class summary says the sensor entries differ "only by Description", which stops being true, so I update it to name the `Sensor` property. The enum is nested in the class. Callers will therefore write `SwitchType.SensorPolarity`, which avoids a clash with `Comms.SwitchType` or anything else in the namespace.

A test should build the four-switch list and check a few things. The Ids of the last two entries are equal, and their `Sensor` values are Presence and Absence. Every other entry reports None. `SetSensorType` with Absence selects index 6. `SetSwitchType(cb, 7)` still selects index 5. `SetSensorType` on a list without sensors, or with None, throws `ArgumentException`.

@@ -8,17 +8,32 @@
     /// <summary>
     /// One entry of the switch type list: Id is the function byte the device stores (the order of
     /// Comms.SwitchType), Description the text shown. Both sensor entries of a four-switch module
-    /// are Id 7 and differ only by Description.
+    /// are Id 7 and are told apart by Sensor (Presence or Absence); every other entry is None.
     /// </summary>
     public class SwitchType
     {
+        /// <summary>Which sensor input an entry stands for; None for push-button and rotary types.</summary>
+        public enum SensorPolarity
+        {
+            None,
+            Presence,
+            Absence
+        }
+
         public int Id { get; private set; }
         public string Description { get; private set; }
+        public SensorPolarity Sensor { get; private set; }
 
         public SwitchType(Comms.SwitchType id, string description)
+            : this(id, description, SensorPolarity.None)
+        {
+        }
+
+        private SwitchType(Comms.SwitchType id, string description, SensorPolarity sensor)
         {
             Id = (int)id;
             Description = description;
+            Sensor = sensor;
         }
 
         /// <summary>
@@ -43,8 +58,8 @@
             list.Add(new SwitchType(Comms.SwitchType.SwitchtypeMaintained, "Maintained"));
             if (includeSensors)
             {
-                list.Add(new SwitchType(Comms.SwitchType.SwitchtypeMaintainedSensor, "Sensor Presence"));
-                list.Add(new SwitchType(Comms.SwitchType.SwitchtypeMaintainedSensor, "Sensor Absence"));
+                list.Add(new SwitchType(Comms.SwitchType.SwitchtypeMaintainedSensor, "Sensor Presence", SensorPolarity.Presence));
+                list.Add(new SwitchType(Comms.SwitchType.SwitchtypeMaintainedSensor, "Sensor Absence", SensorPolarity.Absence));
             }
             return list;
         }
@@ -62,5 +77,28 @@
             }
             throw new ArgumentException("The switch type list holds no type " + id);
         }
+
+        /// <summary>Selects the sensor entry of the given polarity; throws when the list holds none.</summary>
+        public static void SetSensorType(ComboBox cb, SensorPolarity sensor)
+        {
+            if (sensor == SensorPolarity.None)
+                throw new ArgumentException("No sensor polarity given");
+            foreach (object item in cb.Items)
+            {
+                if (((SwitchType)item).Sensor == sensor)
+                {
+                    cb.SelectedItem = item;
+                    return;
+                }
+            }
+            throw new ArgumentException("The switch type list holds no sensor " + sensor);
+        }
+
+        /// <summary>The sensor polarity of the selected entry; None when nothing or a non-sensor type is selected.</summary>
+        public static SensorPolarity GetSelectedSensor(ComboBox cb)
+        {
+            SwitchType selItem = (SwitchType)cb.SelectedItem;
+            return selItem == null ? SensorPolarity.None : selItem.Sensor;
+        }
     }
 }
